Switching between orthographic and perspective views can leave the camera in the wrong projection. If a view change is requested while an earlier transition is still running, or is reversed before it starts, the later request is lost. The camera should always settle in the projection requested last, finishing any running transition first, so that quick view switches do not leave a view in the wrong mode.

SmoothOrthogonal compares the requested mode with Camera.main.orthographic and raises changeProjection when they differ. That comparison is only right while the camera is at rest. As the comment there says, the camera keeps its current mode until LateUpdate finishes the blend, so during a transition the property still reports the mode being left. CamUpdate makes it worse: while _changing is set it clears changeProjection on every pass, so even a request that did raise the flag is thrown away.

Take an orthographic camera already blending towards perspective, with orthographic true and _changing true, and a call to SmoothOrthogonal(true). Today the comparison is true != true, nothing is recorded, and the camera ends in perspective although orthographic was asked for last. With the new lines the mode being headed for is !true, that is false; it differs from the request, so changeProjection becomes true, CamUpdate leaves it alone while _changing holds, and a second blend brings the camera back. A smaller case has the same root: at rest in orthographic, SmoothOrthogonal(false) followed by SmoothOrthogonal(true) before the next CamUpdate leaves the flag raised, because the method can only set it. The camera then goes to perspective. Assigning the result of the comparison instead makes the second call withdraw the first.

The question to ask is which mode the camera will have once the running blend is over, so I put that in a small private property and compare against it. CamUpdate then has to stop discarding the flag during a blend, and must consume it when it starts one; otherwise the same request would still be standing when the blend ends and would flip the camera straight back. I considered reversing the blend halfway, but that means changing how the matrices are interpolated, and a sudden turn in the middle is harder to get right than letting the first blend finish. Dropping the blend and setting the mode directly would lose the smooth transition that the method exists for.

Repeated requests for the same mode need care, since Camera3D also calls SmoothOrthogonal(false). During a blend towards perspective such a call currently raises the flag, and if it comes after CamUpdate has done its clearing in the last frame of the blend, the flag survives and probably starts an unwanted blend back. Now that call compares false with false and leaves nothing pending. The visible cost is that a reversal during a blend takes two full blends in a row. DWManager loops while Cam.InAnimation holds, and it should wait through both, provided InAnimation covers the pending flag as well as the running blend; that is worth checking.

A test should pin down the final mode for a reversal during a blend, a reversal before the blend starts, and the same request repeated on every frame until the end. It should also confirm that a request matching the mode of a resting camera starts nothing, and that a single ordinary request still starts exactly one blend at the next CamUpdate.

@@ -79,14 +79,21 @@
         Camera.main.farClipPlane = farClipPlane;
     }
 
+    /// <summary>
+    /// The mode the camera has once any running blend is over. During a blend the camera still
+    /// reports the mode it is leaving, so the answer is the opposite one.
+    /// </summary>
+    private static bool SettledOrthographic
+    {
+        get { return _changing ? !Camera.main.orthographic : Camera.main.orthographic; }
+    }
+
     public static void SmoothOrthogonal(bool b)
     {
-        // Only raises a flag; the camera keeps its current mode until LateUpdate finishes the
-        // blend. A request that matches the current mode is ignored.
-        if (Camera.main.orthographic != b)
-        {
-            changeProjection = true;
-        }
+        // Only sets a flag; the camera keeps its current mode until LateUpdate finishes the
+        // blend. The last request wins: one that matches the mode the camera is settling in also
+        // withdraws an opposite request that has not started yet.
+        changeProjection = SettledOrthographic != b;
     }
 
     public static void SetOrthoSize(float size)
@@ -115,13 +122,11 @@
     }
     static void CamUpdate()
     {
-        // A request that arrives during a blend is cleared here and never runs.
-        if (_changing)
-        {
+        // A request that arrives during a blend stays pending and starts once that blend is over.
+        if (!_changing && changeProjection)
+        {
+            // Consumed here, so that the same request does not start a second blend.
             changeProjection = false;
-        }
-        else if (changeProjection)
-        {
             _changing = true;
             _currentT = 0;
         }
